Creating, altering and deleting a CacLigacaoCentral record all declare 412 Precondition Failed, yet none of these actions ever answers with it. When the module turns a write down, its exception simply leaves the action, so a refused write looks the same as a breakdown.

When the module rejects a write as an invalid operation, or because a record it needs is not there, the client should get a 412 with the module's reason as the body. Genuine faults, including use of a disposed object, must keep propagating, and successful writes must still return 200 with the same value.

The three write routes hand 412 Precondition Failed to their attributes, so the published contract says a write can be turned down that way. The action bodies do nothing to honour it: each is a single return that wraps the module's result in `Ok`. There are only two outcomes, a 200 or an exception leaving the action.

The cause is that the status code is only declared and never produced. A refusal by the module is an expected result of a write, for example deleting a central that is still in use, but it travels the same path as a broken connection. Whatever sits further out in the pipeline then has to guess which of the two it received.

The main decision is which exceptions count as a refusal. Catching everything would be the shortest route, but it would report outages and programming errors as failed preconditions, which misleads clients more than today's behaviour. I limit it to `InvalidOperationException`, the platform's usual way of saying the current state does not allow the operation, and `KeyNotFoundException`, which fits a record that is not there. `ObjectDisposedException` derives from the first of these but always signals a fault, so it has to be ruled out explicitly.

I have to be honest about one assumption: which types the module throws for its own rules still has to be checked. If it uses a dedicated exception type that derives from neither of these, that type belongs in the same test, and until then it propagates as it does now. It is also worth checking whether an outer handler already translates some of these exceptions, since the action would now answer before that handler sees them.

The three writes need identical treatment, so I prefer one private method that takes the module call as a delegate over three copies of the same try and catch. Copies would drift as soon as someone adjusts the list of exceptions in one of them. The delegate returns `object` because `Ok` takes an `object` anyway, so the success path hands over the same value as before. Being private, the method is not picked up as an action. The classification goes in its own small predicate used as an exception filter, so an exception that does not qualify is never caught and rethrown; it carries on with its stack trace intact.

Take a delete for central 7 where the module throws an `InvalidOperationException` with the message "Central em uso". Under the present lines the exception leaves the action and no result is produced there at all. Under the new lines the client receives status 412 with "Central em uso" as the body. If the module instead returns "Registro excluído" for central 7, both the present and the new lines give a 200 carrying that text.

Now take an update where the module throws a `TimeoutException`. It matches neither accepted type, so it leaves the action exactly as it does today. An `ObjectDisposedException` does the same, although a plain catch of its base type would have turned it into a 412. One limit remains: some library code also throws `InvalidOperationException` for its own misuse, and that would be reported as 412 too. I accept this because the type alone cannot separate the cases, and the message in the body still says what happened.

I send the message as the body rather than an empty 412, because a bare status would tell the client that the write was refused but not why. The body is a string, which matches the `ActionResult<string>` these actions already declare. Beyond the actions themselves, the comment at the top of the file says that no action catches exceptions, which stops being true, so it has to describe the split between refusals and faults. The exception types also need the `System` namespace imported.

Tests should pin down, for each of create, update and delete, that an `InvalidOperationException` and a `KeyNotFoundException` from the module give 412 with the exception's message, and that a normal return still gives 200 with the value untouched. A further case should show that `ObjectDisposedException` and an unrelated exception still escape the action. Since the controller holds a concrete module, these probably have to run against a prepared database or at the level of the HTTP pipeline.

@@ -1,15 +1,17 @@
 /*
  * Maps list, read, create, update and delete routes under CRMPlus/Cadastros/CacLigacaoCentral onto
  * one CacLigacaoCentralModulo, passing each request straight through and wrapping the module's
- * return value in a 200. No action catches exceptions, so any failure in the module propagates out
- * of the action. Create, update and delete pass a 412 Precondition Failed status code to their
- * route attributes alongside the template.
+ * return value in a 200. Create, update and delete pass a 412 Precondition Failed status code to
+ * their route attributes alongside the template, and answer with it when the module refuses the
+ * write because of the state of the records. Any other failure in the module, and every failure
+ * while listing or reading, propagates out of the action.
  */
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.CRM;
 using MelveLin.Infra.Atributos;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System;
 using System.Collections.Generic;
 
 namespace MelveLin.Controllers.CRM.Cadastros
@@ -47,7 +49,7 @@
         [HttpPostBeltaro("CriarRegistro", StatusCodes.Status412PreconditionFailed)]
         public ActionResult<string> CriarRegistroCacLigacaoCentral(CacLigacaoCentralModel registro)
         {
-            return Ok(modulo.CriarRegistroCacLigacaoCentral(registro));
+            return ExecutarGravacao(() => modulo.CriarRegistroCacLigacaoCentral(registro));
         }
         #endregion
 
@@ -57,7 +59,7 @@
         {
             // The update body bundles the new data and the identifier of the record to change; the
             // module receives them as two arguments, new data first.
-            return Ok(modulo.AlterarRegistroCacLigacaoCentral(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
+            return ExecutarGravacao(() => modulo.AlterarRegistroCacLigacaoCentral(registro.NovosDadosRegistro, registro.IdentificadorRegistro));
         }
         #endregion
 
@@ -69,7 +71,40 @@
         [HttpDeleteBeltaro("ExcluirRegistro/{CentralTelefonica}", StatusCodes.Status412PreconditionFailed)]
         public ActionResult<string> ExcluirRegistroCacLigacaoCentral(int centralTelefonica)
         {
-            return Ok(modulo.ExcluirRegistroCacLigacaoCentral(centralTelefonica));
+            return ExecutarGravacao(() => modulo.ExcluirRegistroCacLigacaoCentral(centralTelefonica));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs a write on the module and wraps its return value in a 200. A refused write becomes
+        /// the 412 declared by the write routes, with the module's reason as the body.
+        /// </summary>
+        private ActionResult<string> ExecutarGravacao(Func<object> gravacao)
+        {
+            try
+            {
+                return Ok(gravacao());
+            }
+            catch (Exception ex) when (IndicaGravacaoRecusada(ex))
+            {
+                return StatusCode(StatusCodes.Status412PreconditionFailed, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells a write refused because of the state of the records from a genuine fault, which
+        /// has to keep propagating.
+        /// </summary>
+        private static bool IndicaGravacaoRecusada(Exception ex)
+        {
+            // ObjectDisposedException derives from InvalidOperationException, but it is a fault.
+            if (ex is ObjectDisposedException)
+            {
+                return false;
+            }
+
+            return ex is InvalidOperationException || ex is KeyNotFoundException;
         }
         #endregion
     }
